Saving the product list, whether from the Save button or by answering Yes to the save question on exit, currently goes ahead even when a new or edited product has no name. The list then holds products known only by their number, which nobody can recognise later. Please have both ways of saving stop when such a product exists, tell the user which product number is affected, and leave them on its name cell with all their changes still pending. Products that were not touched in this session must not block a save, and leaving without saving must stay possible.

Both routes that write the list have the same shape. The Save command goes from CheckChanged straight to UpdateTrace, and the exit route goes from the Yes answer straight to UpdateTrace. Nothing between the decision to save and the stamping looks at what the rows contain, so an empty ProductName travels with everything else. The name column is an ordinary editable text column, so a user can leave it blank or clear it. A freshly added row probably starts with no name at all, since only the user can supply one.

I want one check that both routes call, named CheckProductName, in the style of the other Check methods: it returns a bool, reports its own problem in a message box, and returns false if something throws. Returning false on an exception means an unreadable row stops the save, which is the safer side when the check could not finish.

The natural place for the call is right before UpdateTrace. If the save is refused, modified rows should not already carry a new operator and time. On the Save command the call sits inside the CheckChanged branch, so pressing Save with nothing pending behaves as it does now. On exit it sits inside the Yes branch only, so choosing No still discards the work without any complaint about names.

An alternative is to react in the column-changed handler, as is done for ProductId. I don't like that for names: a new row whose name is never typed raises no event for that column, so the commonest case slips through. It would also interrupt someone who clears a name in order to retype it. Checking at save time catches both cases and lets the user work in any order.

The check walks dv rather than the table's Rows. The user has to land on the faulty cell, and the grid's row number is an index into the view. Deleted rows probably still sit in the table while the view omits them, and a header click may sort the view, so a table index could point at the wrong line. With dv the loop index is the grid row directly. The column is 1, because ProductName is the second column that CreateStyles adds. That becomes a dependency on column order like the one already noted for ProductId, so I extend that comment to say so.

Only rows in the Added or Modified state are examined. If a nameless product is already stored from earlier, refusing every save until it is repaired would punish someone who only wants to change a price elsewhere. Once that old row is itself edited it becomes Modified and has to get a name, which seems a fair moment to ask. The name goes through ToString and Trim, so DBNull, an empty string and a few spaces all count as missing.

Take a view with an untouched A1 named "tea" and an added A2 with no name. Under the present lines Save finds changes, calls UpdateTrace and goes on to the update with A2 nameless. Under the new lines the loop skips A1 as unchanged, stops at index 1, sets the current cell to (1,1), shows a message containing A2 and leaves the switch before UpdateTrace. With A2 named "rice" the method returns true and the save proceeds as before. If A1 is the nameless row, untouched, and A2 is named, the save also proceeds.

Tests should pin down these cases: a null name and a name of spaces on an added row, a cleared name on a modified row, an untouched nameless row that does not block, and the Yes answer on exit keeping the form open with the changes pending. A case with a sorted view is worth having, to confirm that the selected cell belongs to the product in the message. When several names are missing, only the first in view order is reported, and the next save attempt finds the following one.

@@ -7,7 +7,8 @@
  * zeroed numbers, Delete marks a row deleted, Cancel rejects all changes and Print hands the
  * DataSet to a report form. Category, unit and area ids are written into the current row by choice
  * dialogs, the weight unit by a combo box. Most commands call MoveCurrencyCell first so the cell
- * being typed in is committed before changes are checked.
+ * being typed in is committed before changes are checked. Save, and Exit when the user chooses to
+ * save, send nothing while an added or modified product has no name.
  */
 using System;
 using System.Drawing;
@@ -480,6 +481,38 @@
 			return true;			
 		}
 		/// <summary>
+		/// Returns false if an added or modified product has an empty or blank name; the user is
+		/// told its ProductId and the grid moves to its name cell. Unchanged rows are skipped, so an
+		/// old nameless product does not block saving other edits. Call MoveCurrencyCell first.
+		/// </summary>
+		private bool CheckProductName()
+		{
+			try
+			{
+				// The view is walked instead of the table because its indexes are the grid row
+				// numbers, also when the grid is sorted or rows are marked deleted.
+				for(int i = 0;i < dv.Count;i++)
+				{
+					DataRow dr = dv[i].Row;
+					if(dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+						continue;
+					// DBNull gives an empty string here.
+					if(dr["ProductName"].ToString().Trim() == "")
+					{
+						dgProductInput.CurrentCell = new DataGridCell(i,1);
+						MessageBox.Show("编号为" + dr["ProductId"].ToString() + "的商品没有名称，请填写商品名称后再保存！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return false;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// HasChanges covers added, modified and deleted rows in every table of the DataSet; on an
 		/// error the user is told and false is returned, which skips saving.
 		/// </summary>
@@ -593,7 +626,8 @@
 			//类别、单位、重量单位、区域只显示名称，用下方按钮和下拉框选择
 			AddColumn(table,"商品编号","ProductId",105,false);
 			// ProductId must stay the first column: Delete finds the row to remove by reading grid
-			// column 0.
+			// column 0. ProductName must stay the second: CheckProductName moves the grid to
+			// column 1 of a product without a name.
 			AddColumn(table,"商品名称","ProductName",100,false);
 			AddColumn(table,"商品类别","ProductCategoryName",80,true);
 			AddColumn(table,"计量单位","UnitTypeName",60,true);
@@ -892,6 +926,9 @@
 					{
 						if(CheckChanged())
 						{
+							// Checked before UpdateTrace, so a refused save stamps no rows.
+							if(!CheckProductName())
+								break;
 							// Runs before GetChanges so the operator stamps on modified rows are
 							// sent with the update.
 							UpdateTrace();
@@ -1007,6 +1044,9 @@
 							DialogResult result = MessageBox.Show("记录还未保存, 是否要保存","提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
 							if(result == DialogResult.Yes)		//保存
 							{
+								// A product without a name keeps the form open on its name cell.
+								if(!CheckProductName())
+									break;
 								UpdateTrace();
 								try
 								{
